Pet stats worked out from the a, b, c coefficients and the level sometimes come out one point too low. The coefficients are decimal text, but the sum is done in single-precision float and then floored, so a stat that should be exactly 8 can land just under it and show as 7. We want the floored result to be the one you get by working the formula out by hand from the written decimals. Bad text must still fail as it does now, and very large numbers must still give a value.

CaculateValue takes four strings, parses each with float.Parse under the invariant culture, evaluates a times level squared plus b times level plus c, and passes the sum to Mathf.Floor. The formula itself is right. The trouble is the combination of binary floats with a floor. Most short decimals such as 4.2 or 0.7 have no exact float, so each parsed coefficient is already slightly off, and each addition can round again. A floor turns a tiny shortfall into a whole missing point.

A concrete case is a=4.2, b=0.7, c=3.1 at level 1. By hand that is exactly 8. As floats, 4.2 is about 4.1999998, 0.7 is about 0.69999999 and 3.1 is about 3.0999999, all three below the written value. The first two add up to about 4.8999996, and adding the third gives about 7.9999995, which Mathf.Floor takes to 7. Extra intermediate precision does not help, because the three parsed values together are still short of 8. With decimals the same input adds up to 8.0 and floors to 8.

Most inputs are unaffected. With a=0.5, b=2, c=10 at level 3 the sum is 20.5 on either path and the result is 20. Only sums that sit on a whole number, or extremely close to one, can change. The visible effect is usually a stat rising by one, but the reverse is possible: a true value a hair under a whole number, which float rounds up to it today, now floors to the lower one. That is also the correct answer for the written coefficients.

The tempting small fix is to add an epsilon before the floor. I don't like it, because the size of a float error grows with the size of the sum, so a constant that is right for a stat of 8 is wrong for one in the thousands. A large enough epsilon would also push genuine values just under a whole number over it. It trades one wrong answer for another and leaves a magic number to defend.

Switching to double is the other obvious route, and it only makes the fault rarer. With a=0, b=0.29, c=0 at level 100, double arithmetic gives a little under 29 and floors to 28, whereas single precision happens to round to 29. So double could break a stat that is right today. The inputs are base-ten text, so decimal is the type that fits: it stores these coefficients exactly, and multiplying and adding them stays exact within its roughly 28 significant digits, far more than such coefficients are likely to need.

Parsing needs some care. The existing float.Parse overload that takes only a culture accepts exponents and thousands separators, while the default style for decimal does not accept exponents. I therefore spell out NumberStyles.Float together with NumberStyles.AllowThousands in a constant and keep the invariant culture, so a string like "1e-3" is still read and '.' stays the decimal point on every device locale.

Decimal has a smaller range than float, so something like "1E+30" parses today but does not fit, and a product can overflow even when each factor fits. I don't want such input to start failing. The exact calculation therefore reports whether it succeeded, and when it does not, CaculateValue goes through the present float expression unchanged. Decimal arithmetic throws OverflowException rather than wrapping, so catching that one exception around the formula is enough.

The same fallback takes care of bad text. A null or malformed string makes decimal.TryParse return false, and the float.Parse calls then throw just as they do now, with level parsed first and the coefficients after it. Callers see the same exceptions, and I need no separate validation or new messages.

The signature and the float return type stay, because UISelectGirlnfoScript calls the method with the attack factors and puts the result's ToString straight into a label. decimal.Floor goes toward negative infinity just as Mathf.Floor does, so -1.5 still gives -2. The final conversion to float can round whole numbers beyond 16777216, but the present return type has that limit already. If combat values are computed separately elsewhere, perhaps on the server, it still has to be checked that they agree with the corrected figure.

A test should pin 4.2, 0.7, 3.1 at level 1 to 8, since that is the case that fails today, and 0, 0.29, 0 at level 100 to 29 so nobody later simplifies the arithmetic to double. It should also keep 0.5, 2, 10 at level 3 at 20 and a sum of -1.5 at -2. For the fallback, a c of "1E+30" with zero a and b should still return a value, null should still throw ArgumentNullException, and a word in place of a number should still throw FormatException.

@@ -2,14 +2,21 @@
  * Keeps the signed-in player's account, pets, items, teams, opponent, tasks, mail, warship,
  * rankings and sign-in data in process-wide static fields that any code reads and writes directly.
  * ResetPlayerInfo puts all of it back to the starting state for a new login. The two helpers check
- * the pet bag against its capacity and work out the level-based quadratic used for pet stats.
+ * the pet bag against its capacity and work out the level-based quadratic used for pet stats. The
+ * quadratic is taken in decimal arithmetic, so a stat that comes to a whole number is not floored
+ * to the one below it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerConfig
 {
+	//宠物属性系数的数字格式
+	// The same styles float.Parse uses by default; decimal would otherwise refuse exponents.
+	private const NumberStyles StatNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	////////////////////////////////////////////////////玩家账号
 	//玩家ID
 	public static string UserID = string.Empty;
@@ -177,15 +184,57 @@
 		return UserPetList.Count < SystemConfig.ConfigInfo.bag_space + UserBasic.additional_bag_space;
 	}
 
-	//宠物属性值 a*等级^2 + b*等级 + c
+	//按十进制解析系数
+	private static bool TryParseStat(string text, out decimal number)
+	{
+		// Invariant culture, so '.' is the decimal point whatever the device locale.
+		return decimal.TryParse(text, StatNumberStyles, CultureInfo.InvariantCulture, out number);
+	}
+
+	//十进制精确计算宠物属性值 无法计算时返回false
+	private static bool TryCaculateExact(string a, string b, string c, string level, out float value)
+	{
+		value = 0f;
+
+		decimal factorA;
+		decimal factorB;
+		decimal factorC;
+		decimal lv;
+		if (!TryParseStat(a, out factorA) || !TryParseStat(b, out factorB)
+			|| !TryParseStat(c, out factorC) || !TryParseStat(level, out lv))
+		{
+			return false;
+		}
+
+		try
+		{
+			// With a=0.5, b=2, c=10 and level 3, 0.5*9 + 2*3 + 10 = 20.5, which floors to 20;
+			// Floor goes toward negative infinity, so -1.5 would give -2.
+			value = (float)decimal.Floor(factorA * lv * lv + factorB * lv + factorC);
+			return true;
+		}
+		catch (System.OverflowException)
+		{
+			// Each number fits in a decimal but the result does not.
+			return false;
+		}
+	}
+
+	//宠物属性值 a*等级^2 + b*等级 + c 向下取整
 	public static float CaculateValue(string a, string b, string c, string level)
 	{
-		// All four strings are parsed with the invariant culture, so '.' is the decimal point
-		// whatever the device locale; a null or malformed value makes float.Parse throw, and
-		// nothing here catches it.
+		// The coefficients are decimal text, so they are worked out as decimals first. In float,
+		// a=4.2, b=0.7, c=3.1 at level 1 adds up to just under 8 and would floor to 7.
+		float exact;
+		if (TryCaculateExact(a, b, c, level, out exact))
+		{
+			return exact;
+		}
+
+		// Only input that decimal cannot handle gets here. Numbers beyond its range are worked
+		// out in float; a null or malformed value makes float.Parse throw, and nothing here
+		// catches it.
 		float lv = float.Parse(level, System.Globalization.CultureInfo.InvariantCulture);
-		// With a=0.5, b=2, c=10 and level 3, 0.5*9 + 2*3 + 10 = 20.5, which floors to 20; Floor
-		// goes toward negative infinity, so -1.5 would give -2.
 		return Mathf.Floor(float.Parse(a, System.Globalization.CultureInfo.InvariantCulture) * lv * lv + float.Parse(b, System.Globalization.CultureInfo.InvariantCulture) * lv + float.Parse(c, System.Globalization.CultureInfo.InvariantCulture));
 	}
 }
